When the city box commits a city that the lookup cannot match, the box is simply emptied. The user gets no explanation, loses what was typed, and the form is left free to commit the blank as if it were a valid answer.

An unmatched city should stay in the box as typed, its commit should be cancelled, and the user should see beside the box what was not found and how to get past it. The notice should go away once the city text changes or the box commits again. Matched cities, empty entries and skipped lookups should behave as they do now.

The weak spot is the branch in DoLookup that handles a null result from zipTools.DoLookup. It sets Text to an empty string and returns. Because DoLookup returns void, the commit handler cannot tell that outcome from a good match, so it finishes without touching e.Cancel. A failed lookup therefore ends the same way as a successful one, except that the user's entry is gone. Nothing in that branch says why.

Take a city typed as " Sprngfield " with state "IL" and a blank zip, and assume the lookup finds nothing. Today the handler trims the text to "Sprngfield", calls DoLookup, gets null, and the box becomes "". Cancel keeps whatever value it arrived with, so the form probably goes on to store an empty city. With the new behaviour the box still reads "Sprngfield", Cancel is true, and the notice reads: No match was found for city "Sprngfield", state "IL". Correct the entry or clear the city. One missing letter can then be fixed in place instead of being typed again from memory.

To get there DoLookup has to report its outcome. I make it return a bool that is false only when no match was found. The two early exits, for missing zip or state controls and for the Canadian mask, return true, because nothing failed there; the lookup just does not apply. That matters for a caller I know of: the quick block dialog leaves DoValidateAndLookup on while setting both StateControl and ZipControl to null. Its city box must keep committing without a complaint, and it does, since that exit comes before any lookup.

Keeping the text and cancelling belong together. If I kept the text but let the commit through, an unverified city would reach the data, which the present clearing at least prevents. If I cancelled but still cleared, the user would face an empty box and a refusal. The handler already sets e.Cancel when Validate returns false, so the event's own convention for refusing a value is there to use. Validate itself is the wrong home for this, because the answer is only known after the lookup has run, and running it there as well would mean looking up twice.

For the message I prefer an ErrorProvider to a MessageBox. The commit event probably fires as focus moves or as the form saves, and a modal box in the middle of that can disturb focus and interrupt someone tabbing through fields. An icon with a tooltip stays next to the offending box and needs no dismissal. It comes from System.Windows.Forms, so no new import is needed. One thing to check is whether zipTools.DoLookup ever shows a dialog of its own and returns null when the user dismisses it. The wording would still be acceptable then, if slightly blunt.

Placement needs some thought. This box is also created inside a toggle control, which probably gives it the whole width, so an icon to the right of the box could be clipped away. A negative icon padding of 20 pixels pulls the icon over the right end of the box, where it should be visible in both arrangements. It can cover the tail of a very long city name, which I accept while an error is showing.

The message should quote what was actually searched for, so it names the city and adds the state and zip only when they hold something. A zip box with a mask may hand back its literals and prompts even when nobody has typed in it, so I trim spaces, hyphens and underscores from the ends before deciding. A zip text of "62701-" appears as "62701", and one made only of mask characters is left out. This trimming affects the message alone; the lookup still receives the same zip text as before.

A stale notice would be nearly as bad as none. I clear it in OnTextChanged, which covers both typing and other code assigning a different city. I also clear it at the start of this box's own commit, because a retry can succeed with the same city text after the state is corrected, and then the text may never change. Clearing there also covers an emptied box and a lookup that has since been switched off. Emptying the box is the user's way out: empty text skips the lookup, so nothing cancels it. Changing only the state or zip leaves the icon up until the city changes or commits again.

I do not wrap the lookup call in a catch. I do not know which exceptions it can raise, and reporting a data access failure as an unmatched city would be misleading. The ErrorProvider is a component owned by this control and never handed to a form's container, so the control disposes it in its own Dispose override.

A test should pin down that an unmatched city leaves the trimmed text in place and sets Cancel, that a matched one fills the controls and leaves Cancel alone, and that null zip and state controls neither cancel nor show a notice. It should also cover the notice going away on a text change, and on a successful retry with the same city. Forms that read an empty city after a failed lookup now find the typed text instead, so code that relies on the blank still has to be checked.

@@ -137,6 +137,10 @@
 		/// Flag indicating that the City/State/Zip lookup and validation should be performed.
 		/// </summary>
 		private bool _DoValidateAndLookup = true;
+		/// <summary>
+		/// Shows the user why the last lookup failed.
+		/// </summary>
+		private ErrorProvider lookupErrorProvider = new ErrorProvider();
 		#endregion
 
 		#region Event Handlers
@@ -176,6 +180,16 @@
 		}
 
 		/// <summary>
+		/// Handle the text changed event. A failed lookup no longer applies once the text differs.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnTextChanged( EventArgs e )
+		{
+			base.OnTextChanged( e );
+			ClearLookupError();
+		}
+
+		/// <summary>
 		/// Handle the commit control data event.
 		/// </summary>
 		/// <param name="previousValue">Reference to the previous data.</param>
@@ -188,6 +202,8 @@
 			if ( !control.Equals( this ) ) {
 				return;
 			}
+			// The text may be unchanged since a failed lookup, so the old error is removed here too.
+			ClearLookupError();
 			if ( !String.IsNullOrEmpty( Text ) ) {
 				Text = Text.Trim();
 			}
@@ -201,7 +217,10 @@
 				e.Cancel = true;
 				return;
 			}
-			DoLookup();
+			if ( !DoLookup() ) {
+				// The unmatched city stays in the box, so the form must not commit it.
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -227,20 +246,21 @@
 		/// <summary>
 		/// Perform a lookup of the zip/city/state data.
 		/// </summary>
-		private void DoLookup()
+		/// <returns>Returns false when no match was found, true in every other case.</returns>
+		private bool DoLookup()
 		{
 			if ( _ZipControl == null || _StateControl == null ) {
-				return; // No controls to do a lookup with
+				return true; // No controls to do a lookup with
 			}
 			// The lookup is skipped when the zip box uses the Canadian mask.
 			if ( ZipControl != null && (ZipControl is BZipTextBox) && (ZipControl as BZipTextBox).IsCanadianMask == true ) {
-				return;
+				return true;
 			}
 			ZipCode zip = zipTools.DoLookup( _ZipControl.Text, Text, _StateControl.Text, LanbeLia.Tools.ZipCodeTools.ZipChange.City );
-			// When no match is found, the city text is cleared.
+			// When no match is found, the city text is kept so that the user can correct it.
 			if ( zip == null ) {
-				Text = "";
-				return;
+				ShowLookupError();
+				return false;
 			}
 			_ZipControl.Text = zip.Zip;
 			// ForceCaps upper-cases both the city and the state taken from the lookup.
@@ -262,6 +282,49 @@
 					_StateControl.Focus();
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Show the user that no match was found for the current city, state and zip.
+		/// </summary>
+		private void ShowLookupError()
+		{
+			String message = "No match was found for city \"" + Text + "\"";
+			String state = _StateControl.Text.Trim();
+			if ( state.Length > 0 ) {
+				message += ", state \"" + state + "\"";
+			}
+			// A masked zip box may return its literals and prompts, which are not worth showing.
+			String zip = _ZipControl.Text.Trim( ' ', '-', '_' );
+			if ( zip.Length > 0 ) {
+				message += ", zip \"" + zip + "\"";
+			}
+			message += ". Correct the entry or clear the city.";
+			// The negative padding puts the icon over the right end of the box, so that a tight
+			// parent does not clip it.
+			lookupErrorProvider.SetIconPadding( this, -20 );
+			lookupErrorProvider.SetError( this, message );
+		}
+
+		/// <summary>
+		/// Remove the error left by a failed lookup.
+		/// </summary>
+		private void ClearLookupError()
+		{
+			lookupErrorProvider.SetError( this, String.Empty );
+		}
+
+		/// <summary>
+		/// Release the error provider together with the control.
+		/// </summary>
+		/// <param name="disposing">True when managed resources should be released.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing ) {
+				lookupErrorProvider.Dispose();
+			}
+			base.Dispose( disposing );
 		}
 
 		/// <summary>
